When loading the apps fails, the reload-app panel shows an error. If the user then switches to another connector, or the connector is updated, that error stays on screen although it belongs to the earlier state, so the new connector looks broken too. An old error should disappear as soon as the connector is assigned or updated, and any new error must still show.

The panel has two ways of receiving a connector: the DataConnector setter and UpdateDataConnector. Both pass the connector on to ctlApp.SetDataConnector, one with requiredSelection false and the other with true, and neither touches lblMessage. The label is visible exactly when it has text, so an error written there for one connector stays visible after another has taken its place. It probably goes away only once the app control reports a successful load, and until then the user reads a failure that says nothing about the connector now in use.

I want both paths to drop the old text and run the existing visibility pass, through one small private method. Calling SetAvailabilityOfControls, rather than collapsing the label directly, keeps the rule that text decides visibility in one place and lets the layout follow the label. Clearing only in UpdateDataConnector would be shorter, but a plain assignment would then still carry the stale error over, and the user cannot tell the two paths apart.

Order matters. The clearing has to come before ctlApp.SetDataConnector, because the app control might report a problem during that very call. Clearing afterwards could wipe out an error that belongs to the new connector. With the clearing first, whatever the control reports next, at once or later, is written to an empty label and stays there.

The other delicate point is the first assignment, when the panel may not be in its container yet and a layout pass could be premature. The method therefore returns immediately when the label has no text. If text is present, an error has been displayed before, so the container is probably already there. This relies on the label starting out empty in the markup, which is worth checking. Take a label holding "Access denied" when a second connector is assigned: today the text is still "Access denied" and visible after the setter finishes; with the new lines it becomes an empty string and the label is hidden before the app control receives the connector. Take an empty label on first assignment: today only the connector is handed over, and with the new lines the same happens, since the method returns before doing anything.

A test should pin down both entry points: with a message present, assigning a connector and calling UpdateDataConnector each leave the label empty and hidden, provided the app control reports nothing new. It should also have the control raise an error during SetDataConnector and confirm that this message survives, and check that an empty label causes no resize. One case remains to be checked in the app control itself: a slow load for the old connector that fails after the switch could still report its error late. The requiredSelection values stay as they are in both paths.

@@ -84,6 +84,10 @@
             {
                 base.DataConnector = value;
 
+                // Must precede SetDataConnector, so that an error raised for the new connector
+                // is not wiped out.
+                DiscardMessage();
+
                 // Assigning a connector requires no selection, while UpdateDataConnector passes
                 // true. Only after an update does the app control demand a chosen app.
                 ctlApp.SetDataConnector(value, requiredSelection: false);
@@ -92,8 +96,11 @@
 
         public override void UpdateDataConnector()
         {
-            // Unlike the list-files panel, no reload of other lists follows; only the app control
-            // is refreshed.
+            // An error shown so far belongs to the state before the update.
+            DiscardMessage();
+
+            // Unlike the list-files panel, no reload of other lists follows; apart from the
+            // message, only the app control is refreshed.
             ctlApp.SetDataConnector(DataConnector, requiredSelection: true);
         }
 
@@ -131,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes an error that was reported before the connector was assigned or updated.
+        /// </summary>
+        private void DiscardMessage()
+        {
+            // Without a message the layout is left alone. This covers the first assignment of a
+            // connector, when the panel may not be in its container yet.
+            if (string.IsNullOrEmpty(lblMessage.Text))
+            {
+                return;
+            }
+
+            lblMessage.Text = string.Empty;
+
+            SetAvailabilityOfControls();
+        }
+
         private void SetAvailabilityOfControls()
         {
             // The label is visible exactly when it has text, for example after ShowException
